A DB2 user mapping can tell us that it differs from its target state, but not how. The answer is one yes or no, whether the authorization ID, the server or a single option differs. ALTER USER MAPPING keeps the authorization ID and server fixed and takes each option as an ADD, SET or DROP, so whoever writes the statement must compare the options again. The mapping should say whether the target is still the same mapping, and name the options to add, to set and to drop. The existing alter check must keep giving the same answers.

The private NeedAlterTo overload already does most of the work needed here and then throws the result away. It compares Authid and Server, then the option counts, then walks this node's option keys looking for one that the target lacks or holds with another value. At the first difference it returns true. That is enough to decide that something must be done, but the name of the option and the kind of difference are lost at that point.

That matters because of the statement this has to end in. ALTER USER MAPPING uses the authorization ID and server to find the mapping and cannot change either; what it changes is options, each marked ADD, SET or DROP. So two questions follow a true answer: is this still the same mapping, and if so, which options fall under which keyword? Neither can be answered from the bool, so a script writer would have to repeat the comparison and could drift away from this one.

The first question I answer with IsSameMapping, which is true when both Authid and Server are equal. It is the exact negation of the condition NeedAlterTo tests today, so the check can call it and still return true when either differs. I put it right after the two properties it rests on, and its comment says why it matters: when it is false, altering options cannot reach the target. What to do then, most likely a drop and a create, is for the caller to decide.

The second question goes to GetOptionChanges, which fills three lists of names. One pass over this node's keys sorts each option: absent from the target means drop, present with a different value means set, present with the same value means nothing. A second pass over the target's keys picks up those this node lacks, which are the ones to add. The present loop never needs that second pass because the count comparison in front of it covers the case, but a count cannot say which key is extra.

Take a current state of A=1, B=2 and a target of A=1, C=2. Today the counts are both 2, the loop passes A, fails on the missing B and returns true. With the new lines toDrop holds B, toAdd holds C, toSet is empty, and NeedAlterTo is again true because two lists have entries. For A=1 against A=2 the present loop also gives a bare true, while now only toSet has an entry, A. With identical options all three lists are empty and the check returns false, as it does now.

I considered leaving the loop in NeedAlterTo alone and adding the classification beside it. That would save building lists when only the yes or no is wanted, but it would leave two definitions of what an option difference is. Having the check ask GetOptionChanges means that, for the same mapping, it cannot say an option difference needs an alter while the lists say nothing changed, or the reverse. The price is losing the early exit, and a user mapping carries probably only a handful of options, so I accept that. The comment explaining the count trick goes together with the trick.

Three separate methods, one per keyword, would also work, but a caller building one statement wants all three results together, and one method keeps the rule in one place. I return names and not values: for add and set the value is whatever the target holds under that name, and a drop needs none. The lists follow the key order of the Options collection they were read from, so the same two states give the same order every time.

GetOptionChanges looks at options only and does not consult IsSameMapping, so a caller that skips that question could get lists for two different mappings. I state this dependency in its comment instead of throwing, since the lists are still a correct comparison. The public NeedAlterTo still runs the base check first, so a true answer with three empty lists remains possible when the base finds something of its own. CompareProperties keeps its validation and its base result. The class is registered as the node type for user mappings and used as a type argument of its pair class; its name and base stay, so both keep compiling.

A test should pin the option lists for an added, a changed and a dropped option, for a swap of one key for another at equal count, and for equal sets. It should also check that NeedAlterTo is true for a different server with equal options while IsSameMapping is false, and that a pure option difference leaves IsSameMapping true. Using unequal counts in both directions is worthwhile, since the count comparison that covers them today is replaced by the second pass.

@@ -2,8 +2,11 @@
  * Models a DB2 LUW user mapping. Its authorization id is the node's own name, and its server is
  * the name of its parent in FullID. Change detection happens in NeedAlterTo. After the base check,
  * a different authorization id, server or option set means the mapping must be altered.
+ * IsSameMapping and GetOptionChanges break that answer down the way ALTER USER MAPPING needs it:
+ * whether the mapping is still the same one, and which options to add, to set and to drop.
  * CompareProperties only validates its argument and then defers to the base comparison.
  */
+using System.Collections.Generic;
 using DorleRia.Schema.Common.PlInterfaces;
 
 namespace DorleRia.Schema.DB2.DBModel
@@ -21,22 +24,12 @@
 
         private bool NeedAlterTo(CNS2UserMapping_UDB oTarget)
         {
-            if (Authid != oTarget.Authid || Server != oTarget.Server)
+            if (!IsSameMapping(oTarget))
                 return true;
 
-            // Counts are checked first, so the loop below, which walks only this node's keys,
-            // proves both option sets hold the same keys. For example, {A,B} against {A,B,C} fails
-            // here, and {A,B} against {A,C} fails in the loop on the missing B.
-            if (Options.Count != oTarget.Options.Count)
-                return true;
-            for (int cur = 0; cur < Options.Count; cur++)
-            {
-                string optKey = Options.Keys[cur];
-                if (!oTarget.Options.ContainsKey(optKey) || Options[optKey] != oTarget.Options[optKey])
-                    return true;
-            }
-
-            return false;
+            List<string> toAdd, toSet, toDrop;
+            GetOptionChanges(oTarget, out toAdd, out toSet, out toDrop);
+            return toAdd.Count > 0 || toSet.Count > 0 || toDrop.Count > 0;
         }
         #endregion
 
@@ -49,6 +42,15 @@
         /// Get the name of the server to which the authorization ID will be mapped. 
         /// </summary>
         public string Server { get { return FullID.Parent.Name; } }
+
+        /// <summary>
+        /// Get true if the target maps the same authorization ID to the same server.
+        /// ALTER USER MAPPING can change neither, so otherwise altering options cannot reach the target.
+        /// </summary>
+        public bool IsSameMapping(CNS2UserMapping_UDB oTarget)
+        {
+            return Authid == oTarget.Authid && Server == oTarget.Server;
+        }
 
         public override SQLObject ItemType { get { return SQLObject.USER_MAPPING; } }
         public override DBInd DBType { get { return DBInd.UDB; } }
@@ -77,5 +79,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Get the names of the options to ADD, SET and DROP to turn this option set into the target's.
+        /// Only options are compared; use IsSameMapping to check that the mapping can be altered at all.
+        /// </summary>
+        public void GetOptionChanges(CNS2UserMapping_UDB oTarget, out List<string> toAdd, out List<string> toSet, out List<string> toDrop)
+        {
+            toAdd = new List<string>();
+            toSet = new List<string>();
+            toDrop = new List<string>();
+
+            for (int cur = 0; cur < Options.Count; cur++)
+            {
+                string optKey = Options.Keys[cur];
+                if (!oTarget.Options.ContainsKey(optKey))
+                    toDrop.Add(optKey);
+                else if (Options[optKey] != oTarget.Options[optKey])
+                    toSet.Add(optKey);
+            }
+
+            for (int cur = 0; cur < oTarget.Options.Count; cur++)
+            {
+                string optKey = oTarget.Options.Keys[cur];
+                if (!Options.ContainsKey(optKey))
+                    toAdd.Add(optKey);
+            }
+        }
     }
 }
